When a project fails validation because of a bad text cue, track or clip, the error only says that the project contains an invalid one. With many tracks and a long undo history, nobody can tell which element is meant or what is wrong with it. These three errors should state where the element sits, including which project state it belongs to, and a clip error should also give the reason. What counts as valid must not change.

Validate walks every state that States returns, and within each state the sources with their cues and then the tracks with their clips. The loops know exactly where they are when a check fails, but that knowledge is thrown away: the cue, track and clip errors are fixed sentences. The clip check is the worst case. A single condition covers a missing entry, a source index out of range, a cue that does not exist, non-finite or out-of-range times and an undefined VttProfile, and all of them end in the same text.

Take a state with four sources where the third clip on the second track has Source 4. Today the message is "Die Projektdatei enthält einen ungültigen Clip." and nothing more. If that is the first state, the new message is "Die Projektdatei enthält einen ungültigen Clip (Stand 1, Spur 2, Clip 3): die Quelle existiert nicht." A clip in the same place starting at 604790 with a duration of 20 ends at 604810, beyond the limit of 604800. It gets the same old sentence now, and afterwards the same position with "die Zeitangaben sind ungültig".

The state number matters because undo and redo states are checked too. Without it, "Spur 2, Clip 3" could send someone to a perfectly healthy clip in the current project. I number the states in the order States yields them and do not label one as current, undo or redo, because that would rest on an ordering this method does not fix. For cues I give the source's FilePath instead of a number, since paths are unique within a state and say more to a user.

I keep plain counters next to the existing foreach loops, so nothing depends on how the track and clip collections can be indexed. The clip condition becomes a sequence of separate checks in the same order as before. That order is important: the null check has to precede any member access, and the source range check has to precede the lookup in state.Sources for the cue. A clip with several faults reports the first one. A small local function builds the clip message, so the position is written once and the text is only formatted when something is actually wrong. Collecting every fault into one report would be a bigger change in behaviour, and the first fault is enough to act on.

The exception type stays InvalidDataException, which the storage tests assert when two sources share a path. The old sentences remain the beginning of the new ones, but the full stop moves, so it is worth checking that nothing compares these texts exactly. The lyrics, style and appearance rules keep raising their own errors, which gain no position here. The summary comment should say which errors carry one.

Tests should pin down one clip per reason, with the expected track and clip numbers, plus a fault that exists only in an undo state and must not report the number of a healthy state. A clip ending exactly at 604800 must still pass, because the comparison remains strictly greater.

@@ -8,11 +8,15 @@
     /// every clip points at an existing source (and cue), lies within one week and carries valid
     /// styling; source paths are unique, because MapSources keys them by path; enums are defined
     /// and text cues pass their own lyrics and style rules.
+    /// Errors for a malformed cue, track or clip name its position, counted from one; "Stand" is
+    /// the project state in the order of States.
     /// </summary>
     public static void Validate(StudioProject project)
     {
+        var stateNumber = 0;
         foreach (var state in States(project))
         {
+            stateNumber++;
             if (state?.Sources is null || state.Tracks is null || !Enum.IsDefined(state.AspectRatio) ||
                 state.ColorMode is { } mode && !Enum.IsDefined(mode) || !ExportColor.ValidReferenceWhite(state.SdrReferenceWhiteNits) ||
                 state.Sources.Any(s => s is null || string.IsNullOrWhiteSpace(s.FilePath) || !Enum.IsDefined(s.Kind)) ||
@@ -21,25 +25,37 @@
             foreach (var source in state.Sources)
             {
                 LibrarySoundReference.Validate(source);
+                var cueNumber = 0;
                 foreach (var cue in source.TextDocument?.Cues ?? [])
                 {
-                    if (cue is null || cue.Text is null) throw new InvalidDataException("Die Projektdatei enthält einen ungültigen Text-Cue.");
+                    cueNumber++;
+                    if (cue is null || cue.Text is null)
+                        throw new InvalidDataException($"Die Projektdatei enthält einen ungültigen Text-Cue (Stand {stateNumber}, Quelle {source.FilePath}, Cue {cueNumber}).");
                     LyricsTiming.Validate(cue);
                     AppearanceRules.ValidateStyle(cue.Style);
                 }
             }
+            var trackNumber = 0;
             foreach (var track in state.Tracks)
             {
+                trackNumber++;
                 if (track?.Clips is null || track.Name is null || !Enum.IsDefined(track.Kind) ||
                     !StudioPreferences.Finite(track.Height, track.FadeIn, track.FadeOut, track.VolumeDb))
-                    throw new InvalidDataException("Die Projektdatei enthält eine ungültige Spur.");
+                    throw new InvalidDataException($"Die Projektdatei enthält eine ungültige Spur (Stand {stateNumber}, Spur {trackNumber}).");
+                var clipNumber = 0;
+                InvalidDataException InvalidClip(string reason) =>
+                    new($"Die Projektdatei enthält einen ungültigen Clip (Stand {stateNumber}, Spur {trackNumber}, Clip {clipNumber}): {reason}.");
                 foreach (var clip in track.Clips)
                 {
-                    if (clip is null || clip.Source < 0 || clip.Source >= state.Sources.Length ||
-                        clip.Cue is { } cue && (state.Sources[clip.Source].TextDocument is not { } text || cue < 0 || cue >= text.Cues.Count) ||
-                        !StudioPreferences.Finite(clip.Start, clip.Duration, clip.SourceOffset, clip.FadeIn ?? 0, clip.FadeOut ?? 0) ||
-                        clip.Start < 0 || clip.Duration <= 0 || clip.Start + clip.Duration > 604800 || !Enum.IsDefined(clip.VttProfile))
-                        throw new InvalidDataException("Die Projektdatei enthält einen ungültigen Clip.");
+                    clipNumber++;
+                    if (clip is null) throw InvalidClip("der Eintrag ist leer");
+                    if (clip.Source < 0 || clip.Source >= state.Sources.Length) throw InvalidClip("die Quelle existiert nicht");
+                    if (clip.Cue is { } cue && (state.Sources[clip.Source].TextDocument is not { } text || cue < 0 || cue >= text.Cues.Count))
+                        throw InvalidClip("der Text-Cue existiert nicht");
+                    if (!StudioPreferences.Finite(clip.Start, clip.Duration, clip.SourceOffset, clip.FadeIn ?? 0, clip.FadeOut ?? 0) ||
+                        clip.Start < 0 || clip.Duration <= 0 || clip.Start + clip.Duration > 604800)
+                        throw InvalidClip("die Zeitangaben sind ungültig");
+                    if (!Enum.IsDefined(clip.VttProfile)) throw InvalidClip("das VTT-Profil ist unbekannt");
                     AppearanceRules.Validate(clip.Appearance);
                     AppearanceRules.ValidateStyle(clip.StyleOverride);
                 }
